Pressing Return in a limit box of the joint wizard accepts any number, so a minimum above the maximum is stored and sent on as an `InputChanged` request. A joint with such limits has no valid range. An entry that would put the minimum above the maximum should be discarded: both limits keep their previous values, the box shows the old number again, and no request goes out.

On Return, `Limits_KeyDown` calls `UpdateSource` on the text box binding, so the typed number reaches the bound limit. It then immediately raises `InputChanged` with a new array of `LimitMin` and `LimitMax`. Nothing compares the two values between those steps. The cause is therefore a missing check at the only point in this handler where a typed number becomes a limit. Once the number is stored, anything that reads the two properties later gets the reversed pair as well, so merely holding back the request would not be enough.

Take limits of -90 and 90. If the user types 120 into the minimum box and presses Return, the present code stores 120 and sends { 120, 90 }. With the change, `LimitMin` goes back to -90, the box shows -90 again and nothing is sent. If the user types 45 instead, both versions store it and send { 45, 90 }. Typing 90 gives { 90, 90 } in both versions, because I refuse only a minimum strictly greater than the maximum. Equal limits describe a locked joint, and that may well be intended.

I remember both limits before `UpdateSource`, compare them afterwards and restore both if they are reversed. The handler serves a text box without knowing which limit it is bound to, and restoring the pair means it does not need to know. Parsing the text before the commit would duplicate the conversion that the binding already does. Swapping the two numbers would move the typed value into the other box, which is surprising. Coercion on the dependency properties would also act when limits are loaded, and one new bound would then probably be checked against an old one. For the display I reuse `Limits_LostFocus`, which Escape already calls to discard an edit and which reloads the text through `UpdateTarget`.

One consequence is that the order of entry now matters. To move from 0 and 10 to 20 and 30, the user has to enter the maximum first. I accept that, because the alternative is to change a number that the user did not touch. If a joint already arrives with reversed limits, the first entry has to put them in order before anything is sent. I leave those loaded values as they are. The comment on the slider box handler says that it works like `Limits_KeyDown` apart from sending no request, so it has to mention the range check too.

A test should start from -90 and 90 and commit 120 as the minimum, then, separately, -120 as the maximum. Each time it should find both limits unchanged, the old text restored and no request raised. It should also pin down that 90 as the minimum still raises exactly one request with { 90, 90 }. The binding's update trigger in the XAML still has to be checked, because a commit on lost focus would bypass this handler.

@@ -219,18 +219,19 @@
 			}
 		}
 		/// <summary>
-		/// Return commits the typed text and sends the limits. Escape discards the edit through the
-		/// lost-focus path; that path never reads its event args, so passing null is fine.
+		/// Return commits the typed text and sends the limits, unless the minimum would exceed the
+		/// maximum. Such an entry, like Escape, discards the edit through the lost-focus path; that
+		/// path never reads its event args, so passing null is fine.
 		/// </summary>
 		private void Limits_KeyDown(object sender, KeyEventArgs e) {
 			if (e.Key == Key.Return) {
-				TextBox tb = (TextBox)sender;
-				DependencyProperty prop = TextBox.TextProperty;
-				BindingExpression binding = BindingOperations.GetBindingExpression(tb, prop);
-				if (binding != null) binding.UpdateSource();
-				// UpdateSource runs first so the typed text reaches the bound source before
+				// The commit runs first so the typed text reaches the bound source before
 				// LimitMin and LimitMax are read into the request.
-				OnOperationRequest(eOperation.InputChanged, new double[2] { LimitMin, LimitMax });
+				if (CommitLimit((TextBox)sender)) {
+					OnOperationRequest(eOperation.InputChanged, new double[2] { LimitMin, LimitMax });
+				} else {
+					Limits_LostFocus(sender, null);
+				}
 			} else if (e.Key == Key.Escape) {
 				Limits_LostFocus(sender, null);
 			}
@@ -244,8 +245,25 @@
 			if (binding != null) binding.UpdateTarget();
 		}
 		/// <summary>
-		/// Works the same way as Limits_KeyDown, except that Return only commits the text and sends
-		/// no request.
+		/// Writes the typed text to the bound limit. Returns false and restores both limits when
+		/// the minimum would exceed the maximum; equal limits are accepted.
+		/// </summary>
+		private bool CommitLimit(TextBox iBox) {
+			double oldMin = LimitMin;
+			double oldMax = LimitMax;
+			BindingExpression binding = BindingOperations.GetBindingExpression(iBox, TextBox.TextProperty);
+			if (binding != null) binding.UpdateSource();
+			if (LimitMin > LimitMax) {
+				// The box may be bound to either limit, so both are put back.
+				LimitMin = oldMin;
+				LimitMax = oldMax;
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Works the same way as Limits_KeyDown, except that Return only commits the text, without
+		/// a range check, and sends no request.
 		/// </summary>
 		private void SliderVal_KeyDown(object sender, KeyEventArgs e) {
 			if (e.Key == Key.Return) {
